GetInventoryMenuNoise writes 5005 console lines at its default settings, and 3000 of them are three literals repeated a thousand times each, which buries the random values. Today the only way to shorten those runs is to lower the cycle counts or switch blocks off, which also loses random lines. Please add a switch, off by default, that writes each such run as one line with the literal and its count, like "250613 (x1000)". A count of one should give the plain literal, and zero or less nothing. Random lines, and all output with the switch off, must stay as they are.

The method's own description gives the arithmetic: four while blocks, one for block and five if/else pairs make 4000 + 1000 + 5 = 5005 lines at the defaults. What it does not say is how little some of those lines carry. The for block sets value to 250613 on every pass and logs it, and its comment already admits that this gives forLoopCycleCount identical lines. Two of the while blocks do the same with the strings "316848" and "598285". That makes 3000 lines holding three distinct messages.

The cause is that repetition is the only way these blocks can express a count. The existing settings do not separate repeated literals from random values. whileLoopCycleCount is shared by all four while blocks, so lowering it to quiet "316848" also cuts the random lines that the final block writes. Clearing openWhile is blunter still. What is missing is a setting that looks at the kind of output a block produces, not at how many passes it makes.

I add one public static flag, collapseRepeatedLines, next to the other fields and in the same style. It defaults to false, because the fields are shared by every caller and read on each call, so any other default would alter what existing callers get. With the flag false, each of the three blocks runs the loop it runs now, with the same bounds and the same argument to Debug.Log.

I consider a cap on the total number of lines per call, since the class already thinks in terms of counts. I reject it because a cap cuts by position: whichever blocks come last lose their output, and the last while block is one of those that log random integers. It would drop the varied lines and keep the thousand copies of 250613 near the start. Separate cycle counts for each while block would work, but they need several new settings and still hide how many repeats were meant.

The collapsed form has to keep the count, otherwise the setting would destroy information. So a run becomes the literal followed by its count in brackets. For the for block at the default count of 1000, the present lines write 250613 a thousand times; with the flag set, the new lines write the single message "250613 (x1000)". With whileLoopCycleCount at 3, the "316848" block writes three bare lines today and one line, "316848 (x3)", under the flag.

Small counts need a decision. The loops write nothing when the count is zero or negative, because i starts at 0 and the condition fails at once. The collapsed path must agree, so the helper returns early for a count of 0 or less instead of writing "(x0)". For a count of exactly 1 there is no repetition to summarise, so it logs the bare message, which is also what the loop gives. Setting the flag therefore makes no difference at all for counts of 1 and below.

Those rules are the same for all three blocks, so I put them in one private method, LogCollapsed, which takes the message and the count. The message parameter is an object because the for block logs an int while the two while blocks log strings, and Debug.Log accepts either. With a count of 1 the int passes through as an int; only the summarised form turns into text. Keeping the method private leaves the public surface at one extra field.

Inside each block I declare the literal once, ahead of the choice between the two paths, so that the loop and the collapsed line cannot drift apart. The check on openForLoop or openWhile stays outside, which means a block that is switched off stays silent whatever the new flag says. This costs one extra level of indentation around the loops, but I prefer that to testing the open flag twice in each place.

Random output deserves care. The last while block draws from UnityEngine.Random on every pass, and it is not altered. The three blocks that can collapse never draw a random number, so shortening them does not shift the generator for anything that follows. With the same seed, the random values come out in the same order whether the flag is set or not. One difference remains: the loops read their count field on every pass, whereas the collapsed path reads it once, which matters only if something changes the field while the method is running.

Several comments need to follow. The class summary speaks of five public static fields, and there are now six. The method description should state the totals with the flag set: one line for the for block, one for each of the two literal while blocks, 2000 random lines and the five pairs, which is 2008. With whileLoopCycleCount at 0 only the for block's single line and the five pairs remain, so 1005 becomes 6. The remark before the final while block says that the count drives most of the cost there, and I extend it to say that only the last of those three still runs in full when the flag is set.

The test project has a row pairing this type with the numbers 1, 4 and 5. These match the one for block, four while blocks and five pairs in the description, so the tests probably derive an expected line count from them. That formula keeps holding with the flag at false. It would not hold with the flag left on, so any test that sets the flag has to put it back afterwards, as with every other shared field here.

For new coverage I would pin down four things. The defaults still give 5005 lines. With the flag on and default counts the total is 2008, and "250613 (x1000)", "316848 (x1000)" and "598285 (x1000)" each appear exactly once. With both cycle counts at 1, the output is the same with the flag on as with it off, given the same random seed. With both counts at 0 and the flag on, only the five lines from the if/else pairs are left, which guards against a stray line announcing zero repeats.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Produces a fixed run of Unity console messages mixing literals with random integers and returns
-/// null typed as object. The five public static fields are shared by every caller and read on each
+/// null typed as object. The six public static fields are shared by every caller and read on each
 /// call, so setting a flag or count affects every later call. The method keeps no state of its own
 /// between calls.
 /// </summary>
@@ -12,8 +12,14 @@
     public static bool openIfElse = true;
     public static int whileLoopCycleCount = 1000;
     /// <summary>
+    /// When true, a block that repeats one literal logs it once with its count, such as
+    /// "250613 (x1000)". Blocks that log random integers still write every line.
+    /// </summary>
+    public static bool collapseRepeatedLines = false;
+    /// <summary>
     /// Four while blocks, one for block and five if/else pairs give 4000 + 1000 + 5 = 5005 lines at
-    /// the defaults; with whileLoopCycleCount at 0, only 1005 remain.
+    /// the defaults; with whileLoopCycleCount at 0, only 1005 remain. With collapseRepeatedLines
+    /// set, these totals become 2008 and 6.
     /// </summary>
     public static object GetInventoryMenuNoise()
     {
@@ -41,11 +47,18 @@
         }
         if (openForLoop)
         {
-            for (int i = 0; i < forLoopCycleCount; i++)
+            int value = 250613;
+            if (collapseRepeatedLines)
+            {
+                LogCollapsed(value, forLoopCycleCount);
+            }
+            else
             {
                 // Every pass logs the same literal, giving forLoopCycleCount identical lines.
-                int value = 250613;
-                UnityEngine.Debug.Log(value);
+                for (int i = 0; i < forLoopCycleCount; i++)
+                {
+                    UnityEngine.Debug.Log(value);
+                }
             }
         }
         if (openWhile)
@@ -90,26 +103,40 @@
         }
         if (openWhile)
         {
-            int i = 0;
-            while (i < whileLoopCycleCount)
+            string message = "316848";
+            if (collapseRepeatedLines)
             {
-                string message = "316848";
-                UnityEngine.Debug.Log(message);
-                i++;
+                LogCollapsed(message, whileLoopCycleCount);
+            }
+            else
+            {
+                int i = 0;
+                while (i < whileLoopCycleCount)
+                {
+                    UnityEngine.Debug.Log(message);
+                    i++;
+                }
             }
         }
         if (openWhile)
         {
-            int i = 0;
-            while (i < whileLoopCycleCount)
+            string message = "598285";
+            if (collapseRepeatedLines)
             {
-                string message = "598285";
-                UnityEngine.Debug.Log(message);
-                i++;
+                LogCollapsed(message, whileLoopCycleCount);
+            }
+            else
+            {
+                int i = 0;
+                while (i < whileLoopCycleCount)
+                {
+                    UnityEngine.Debug.Log(message);
+                    i++;
+                }
             }
         }
         // Three while blocks in a row end the method, so whileLoopCycleCount drives most of the
-        // cost here.
+        // cost here. Of the three, only this last one runs in full under collapseRepeatedLines.
         if (openWhile)
         {
             int i = 0;
@@ -122,4 +149,16 @@
         }
         return null;
     }
+    /// <summary>
+    /// Logs one line standing for count identical ones. A count of 1 logs the bare message, and a
+    /// count of 0 or less logs nothing, just as the loops do.
+    /// </summary>
+    private static void LogCollapsed(object message, int count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+        UnityEngine.Debug.Log(count == 1 ? message : message + " (x" + count + ")");
+    }
 }
